Every JSON property written by the OData writers goes through the typed-property writer, which lower-cases the type name into a new string and then tries it against up to thirteen type names in turn. This happens for every column of every row in a feed, and even for plain string properties whose type is already known. Serialising large result sets therefore spends allocations and comparisons just to choose a branch. The type should be resolved cheaply and without allocating, and string properties should skip resolution entirely. The JSON produced for every type name should stay as it is today.

The typed-property writer takes a property name `f`, a type name `j` and a raw value `k`. It first replaces a null or empty type with "string", then calls `j.ToLower()` and walks a nested if/else chain of `Equals` calls. "string" or "double" gives a quoted, escaped value. "datetime" or "date" gives a quoted value run through `FormatValue`. The six integer spellings write `k` as it stands, "bool" or "boolean" go through `JsonFormatter.F`, and "decimal" goes through `JsonFormatter.y` without quotes. Any other name writes only the `"name": ` prefix. A null `k` writes `null` whatever the type.

This method is called once per property. The feed writer probably routes every column of every entity through it, so it runs rows times columns per response. Each call allocates a lower-cased copy of the type name. It then performs up to thirteen string comparisons, and integer and boolean types, which are common in result sets, come late in the chain. `WriteStringProperty` is no better: it passes the literal "string" and pays for the same null check, the same `ToLower` allocation and the first comparison, although its branch is known in advance.

Nothing about a type name changes between rows. The work to resolve it is repeated only because the decision is made from the raw string on every call. I want that resolution to become a single hash lookup that allocates nothing, and I want callers that already know the kind to skip it completely.

I will add a static dictionary that maps each recognised type name to a small integer kind, using `StringComparer.OrdinalIgnoreCase`. That comparer hashes and compares without building a lower-cased copy, so the `ToLower` call goes away. The kinds are private constants. "string" and "double" share one kind, as they already share one branch, and the other branches get "date", "integer", "boolean" and "decimal" kinds. A zero "none" kind means no match. A static helper returns the quoted kind for a null or empty name, through the same `Helpers.IsNullOrEmpty` check as today, and otherwise returns the dictionary entry or "none".

The public `WriteTypedProperty(string, string, string)` keeps its signature and becomes a one-line forwarder. It resolves the kind and hands off to a new private writer that takes the kind as an int. The if/else chain moves into that private writer unchanged, except that each `j.Equals(...)` condition becomes an integer comparison against a kind constant. Branch order, every `Output.Append` call and the empty result for unknown types all stay exactly as they are. `WriteStringProperty` calls the private writer directly with the quoted kind and does no lookup at all.

The file suggests other ways to do this. One is to keep the strings and replace the chain with a `switch` on `j.ToLower()`. That lets the compiler hash the cases, but the allocation per call stays. Another is to compare each name with `StringComparison.OrdinalIgnoreCase` instead of lowering it. That removes the allocation but still leaves up to thirteen comparisons. A static dictionary removes both costs. It is built once in a static initializer and only read afterwards, so concurrent writers in different requests can share it safely without locking.

I keep an int parameter rather than exposing an enum, because nothing outside the class needs the kinds. The new method also gets its own name instead of overloading `WriteTypedProperty`. A call such as `WriteTypedProperty(x, null, y)` would probably still bind to the string overload, but a separate name avoids any doubt about overload resolution for existing callers. Those callers keep calling the same method with the same arguments and get the same output.

Two examples. `WriteTypedProperty("Age", "Int32", "42")` today allocates "int32" and fails the "string", "double", "datetime", "date", "int" and "int16" comparisons before matching "int32", then appends `"Age": 42`. After the change one case-insensitive lookup returns the integer kind, two integer comparisons fail, and the same `"Age": 42` is written. `WriteTypedProperty("Id", "Guid", "abc")` today runs all thirteen comparisons and writes only `"Id": `. After the change the lookup misses, the kind is "none", every integer comparison fails, and the output is again just `"Id": `.

There are some edge cases. A null or empty type still resolves to the quoted kind through the same helper call. A null value still takes the `null` branch before the kind is looked at. A null property name still writes nothing, as the `f != null` test stays first in the private writer. The old code lower-cased `j` before testing `f`, but that had no visible effect, so the new order changes nothing. Mixed-case names such as "DateTime", "Boolean" or "DECIMAL" match as before, because the comparer ignores case.

One subtle difference is culture. `ToLower()` uses the current culture, while the new comparer uses ordinal, invariant case folding. Under a culture with Turkish-style casing of I, "INT" used to lower to a dotless form that matched nothing, and now it resolves to the integer kind. The dotted capital I behaves the other way round. Only capital-I spellings under such a culture are affected, and the culture-independent result is what the type names plainly mean. I will mention it rather than preserve it.

Apart from the private constants, the helper, the dictionary and the private writer, nothing else moves. The file needs `using System.Collections.Generic;` for the dictionary. `FormatValue`, `ParseVersion`, the error writer and the namespace getters are untouched. `WriteErrorBody` keeps calling `WriteStringProperty` and `WriteSeparator` exactly as before and produces the same bytes.

A test should call `WriteTypedProperty` with every recognised spelling in lower, upper and mixed case, plus null, an empty string and an unknown name such as "Guid". For each, paired with a non-null value and with a null value, it should compare `Output` with the text the old chain produced. It should also check that `WriteStringProperty` writes a quoted, escaped value and `null` for a null value. A date case at protocol versions 2 and 4 would confirm that the date branch still passes `ProtocolVersion` to `FormatValue`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 namespace DataProvider
 {
@@ -209,19 +210,17 @@
 		}
 		protected internal void WriteStringProperty(string f, string j)
 		{
-			this.WriteTypedProperty(f, "string", j);
+			this.WriteKindProperty(f, ODataWriterBase.KindQuoted, j);
 		}
 		protected internal void WriteTypedProperty(string f, string j, string k)
 		{
-			checked
-			{
-				bool flag = Helpers.IsNullOrEmpty(j);
-				if (flag)
-				{
-					j = "string";
-				}
-				j = j.ToLower();
-				flag = (f != null);
+			this.WriteKindProperty(f, ODataWriterBase.ResolvePropertyKind(j), k);
+		}
+		private void WriteKindProperty(string f, int j, string k)
+		{
+			checked
+			{
+				bool flag = f != null;
 				if (flag)
 				{
 					this.Output.Append("\"").Append(f).Append("\": ");
@@ -232,35 +231,35 @@
 					}
 					else
 					{
-						flag = (j.Equals("string") || j.Equals("double"));
+						flag = (j == ODataWriterBase.KindQuoted);
 						if (flag)
 						{
 							this.Output.Append("\"").Append(JsonFormatter.y(k)).Append("\"");
 						}
 						else
 						{
-							flag = (j.Equals("datetime") || j.Equals("date"));
+							flag = (j == ODataWriterBase.KindDate);
 							if (flag)
 							{
 								this.Output.Append("\"").Append(ODataWriterBase.FormatValue(k, this.ProtocolVersion)).Append("\"");
 							}
 							else
 							{
-								flag = (j.Equals("int") || j.Equals("int16") || j.Equals("int32") || j.Equals("int64") || j.Equals("integer") || j.Equals("long"));
+								flag = (j == ODataWriterBase.KindInteger);
 								if (flag)
 								{
 									this.Output.Append(k);
 								}
 								else
 								{
-									flag = (j.Equals("bool") || j.Equals("boolean"));
+									flag = (j == ODataWriterBase.KindBoolean);
 									if (flag)
 									{
 										this.Output.Append(JsonFormatter.F(k));
 									}
 									else
 									{
-										flag = j.Equals("decimal");
+										flag = (j == ODataWriterBase.KindDecimal);
 										if (flag)
 										{
 											this.Output.Append(JsonFormatter.y(k));
@@ -417,6 +416,24 @@
 				}
 				return result;
 			}
+		}
+		private static int ResolvePropertyKind(string f)
+		{
+			bool flag = Helpers.IsNullOrEmpty(f);
+			int result;
+			if (flag)
+			{
+				result = ODataWriterBase.KindQuoted;
+			}
+			else
+			{
+				flag = ODataWriterBase.PropertyKinds.TryGetValue(f, out result);
+				if (!flag)
+				{
+					result = ODataWriterBase.KindNone;
+				}
+			}
+			return result;
 		}
 		public ResponseStream Writer = null;
 		protected internal double ProtocolVersion = ODataWriterBase.Version4;
@@ -434,6 +451,12 @@
 		public static double Version2 = 2.0;
 		public static double Version3 = 3.0;
 		public static double Version4 = 4.0;
+		private const int KindNone = 0;
+		private const int KindQuoted = 1;
+		private const int KindDate = 2;
+		private const int KindInteger = 3;
+		private const int KindBoolean = 4;
+		private const int KindDecimal = 5;
 		protected internal static string EdmString = "Edm.String";
 		protected internal static string EdmDateTime = "Edm.DateTime";
 		protected internal static string EdmInt32 = "Edm.Int32";
@@ -452,5 +475,21 @@
 		protected internal static string Indent4 = ODataWriterBase.Indent3 + ODataWriterBase.Indent1;
 		protected internal static string Indent5 = ODataWriterBase.Indent4 + ODataWriterBase.Indent1;
 		private static long UnixEpochTicks = 621355968000000000L;
+		private static readonly Dictionary<string, int> PropertyKinds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "string", ODataWriterBase.KindQuoted },
+			{ "double", ODataWriterBase.KindQuoted },
+			{ "datetime", ODataWriterBase.KindDate },
+			{ "date", ODataWriterBase.KindDate },
+			{ "int", ODataWriterBase.KindInteger },
+			{ "int16", ODataWriterBase.KindInteger },
+			{ "int32", ODataWriterBase.KindInteger },
+			{ "int64", ODataWriterBase.KindInteger },
+			{ "integer", ODataWriterBase.KindInteger },
+			{ "long", ODataWriterBase.KindInteger },
+			{ "bool", ODataWriterBase.KindBoolean },
+			{ "boolean", ODataWriterBase.KindBoolean },
+			{ "decimal", ODataWriterBase.KindDecimal }
+		};
 	}
 }
